StringRule breaks down or misleads when the rule itself is faulty. A regular expression that does not parse, or one that was never filled in, makes validation throw instead of reporting a result, and so does a value that is not a string. A range whose lower bound sorts after its upper bound rejects everything while presenting those bounds as possible values. Validation should report each of these as a failed result whose message says what is wrong, so that the person who set up the rule can correct it. Null values, sound rules and their existing messages must behave as they do today.

The job of this class is to turn a value and a rule into a Result with a message that somebody can act on. It does that well when the rule is sound and the value is wrong. When the rule is wrong, or the value has the wrong type, the answer is either an exception or a message that points at the wrong culprit.

The clearest case is the regular expression mode. The pattern is handed to the Regex constructor with nothing around it, and that constructor throws ArgumentException for any text that does not parse. A pattern is a setting that a person most likely types, so an unbalanced bracket is an ordinary mistake. The comment beside the call already records the second case: a null targetValue gives ArgumentNullException.

The exception also costs more than the message. Validate assigns validationResult only from the value that InternalValidate returns, so when that call throws, the assignment never happens and validationResult keeps whatever it held before. Anything that reads the property afterwards sees the outcome of an earlier check, or no outcome at all.

Take REGEX mode with targetValue set to "(abc" and the value "abc". Today the constructor throws because the group is never closed, and no Result comes back. With the new code the same call returns a failed Result whose message starts with "Rule has an invalid regular expression : (abc" and then carries the explanation from the regex parser in brackets. I keep the parser's own text because it says what is wrong with the pattern, which I cannot phrase better in general.

I put the compiling of both pattern modes into one private method, CreateRegex, which returns null and an error text when it fails. The alternative is a try block inside each mode's branch, but that repeats the same two catch clauses and would also wrap the matching. I want the catch to cover only the conversion and the construction, so that an ArgumentException from anywhere else is not mistaken for a bad pattern.

ArgumentNullException derives from ArgumentException, so it has to be caught first. It gets its own wording, because "Rule has no regular expression to match against" is more useful than an invalid-pattern message with an empty space where the pattern should be. An empty but non-null expression is a different matter: the constructor accepts it and it matches any string, so that rule goes on passing as it does now. I do not want to turn a permissive rule into a failing one under the heading of better messages.

For wildcards I am more careful. WildcardToRegex receives targetValue as it stands, null included, and I do not know what it does with null; it may throw, or it may return a pattern. So I do not test for null ahead of it. I call it inside the same try block, which means that a pattern it returns today is used exactly as today, and an argument exception from it becomes a failed Result. If it fails on null in some other way, that still escapes, and this has to be checked in the helper.

The wildcard branch keeps its case-insensitive option and the regular expression branch keeps the default options; the two constructor calls simply move into CreateRegex. The choice between them depends on mode, which is also what selects the branches that call the method. The IsMatch test that follows each call stays in place, so a sound pattern gives the same verdict as before.

The range mode has a quieter problem. With both bounds filled in and the lower one sorting after the upper one, no value can be at or above the first and at or below the second. With targetRangeFrom "d" and targetRangeTo "b", the value "c" compares below "d", so it fails, and today the message reads: Possible range values : "d" to "b". The reader is told to pick something from an empty range. Under the new code the value still fails, but the message is: Rule has a reversed range : "d" sorts after "b".

I considered swapping the bounds silently, which would make "c" pass. That changes verdicts and hides a faulty setting, so I leave the verdict alone and correct only the explanation. For the same reason the new test sits inside the branch that has already decided on failure, ahead of the existing choice of texts. It cannot reject a value that the range accepts, and a range with one bound or with equal bounds never counts as reversed.

The reversed test uses string.Compare in the same form as the range check, and IsNullOrEmpty(true) to decide whether a bound is present. It matters that both agree: an ordinal comparison could call a range reversed that the culture-aware check treats as ordered, for instance with bounds that differ in case. Using the same comparison keeps the message in line with the decision it explains.

The last case is the type of the value. GetActualValue casts straight to string, so Validate given the number 5 throws InvalidCastException. I check the type in Validate and store a failed Result reading "Value should be text, but its type is : Int32". I do not convert the number with ToString, because that would start matching values under a format nobody chose. I also leave GetActualValue as it is, since ApplyDefaultRuleSetting uses it too, and that method has no Result in which to report a problem; quietly taking null as the pattern there would be worse than the exception.

Null still passes, even when the rule is faulty, since the header comment states that as the behaviour in every mode and the type check in Validate lets null through. I extend that header to describe the failed results and replace the comment about the null expression, which is no longer true for the caller. AssetMetadata refers to this class only through a ValidationRule attribute, and a helper for asset metadata maps its type to the name "String"; neither depends on anything that changes. Code that catches the old exceptions would notice the difference, though I think that is unlikely and will check for it.

Tests should pin down the pattern "(abc" and a null expression in REGEX mode, each giving a failed Result without an exception, and the number 5 doing the same through Validate after an earlier successful check, so that a stale validationResult would show. For ranges, "d" to "b" with "c" should give the reversed text, while "b" to "d" should pass "c" and reject "dog" with the present wording. A null value against the broken pattern should still pass, and an empty expression should still accept any string.

@@ -2,8 +2,10 @@
  * Checks a string in one of three modes. WILDCARD matches a case-insensitive pattern built by
  * RegexHelper.WildcardToRegex, REGEX matches a case-sensitive regular expression, and RANGE
  * compares with string.Compare. A null value passes in every mode. The pattern is compiled anew on
- * each call, and the outcome is stored in validationResult. IsEmptyRule lets ClassValidator.Clean
- * drop rules that have no pattern or no bound.
+ * each call, and the outcome is stored in validationResult. A fault in the rule itself is reported
+ * as a failed result too: a pattern that cannot be compiled, a missing regular expression, and a
+ * range whose bounds are reversed each have their own message. Validate also fails a value that is
+ * not a string. IsEmptyRule lets ClassValidator.Clean drop rules that have no pattern or no bound.
  */
 using System;
 using System.Windows;
@@ -113,6 +115,14 @@
 
 		public override void Validate( object? value )
 		{
+			// Only text can be judged by this rule. Anything else is reported instead of being cast,
+			// so that validationResult never keeps the outcome of an earlier value.
+			if ( value != null && !( value is string ) )
+			{
+				this.validationResult	= new Result( false, "Value should be text, but its type is : " + value.GetType().Name );
+				return;
+			}
+
 			var _val 				= this.GetActualValue(value);
 			this.validationResult 	= this.InternalValidate(_val);
 		}
@@ -130,7 +140,12 @@
 			{
 				// Case is ignored, so "ABC" and "abc" are judged alike; the outcome depends on the
 				// pattern that WildcardToRegex produces.
-				var _regex			= new Regex( RegexHelper.WildcardToRegex( targetValue ), RegexOptions.IgnoreCase );
+				var _regex			= this.CreateRegex( out var _error );
+
+				if ( _regex == null )
+				{
+					return ( new Result( false, _error ) );
+				}
 
 				if ( _regex.IsMatch( value! ) == false )
 				{
@@ -142,9 +157,14 @@
 			if ( this.mode == Mode.REGEX )
 			{
 				// With default options, matching is case-sensitive and succeeds on any part of the
-				// value unless the pattern anchors with ^ and $. A null targetValue makes the
-				// Regex constructor throw ArgumentNullException.
-				var _regex			= new Regex( targetValue );
+				// value unless the pattern anchors with ^ and $. A null or malformed targetValue
+				// fails the value with a message about the rule.
+				var _regex			= this.CreateRegex( out var _error );
+
+				if ( _regex == null )
+				{
+					return ( new Result( false, _error ) );
+				}
 
 				if ( _regex.IsMatch( value! ) == false )
 				{
@@ -162,6 +182,12 @@
 					( !targetRangeTo.IsNullOrEmpty(true) && (string.Compare(value!, targetRangeTo) > 0) ) )
 				{
 					var _msg		= "";
+					if ( this.IsRangeReversed() )
+					{
+						// No value can satisfy both bounds, so the rule is at fault, not the value.
+						_msg		= "Rule has a reversed range : \"" + targetRangeFrom + "\" sorts after \"" + targetRangeTo + "\"";
+					}
+					else
 					if ( !targetRangeFrom.IsNullOrEmpty(true) && !targetRangeTo.IsNullOrEmpty(true) )
 					{
 						_msg		= "Possible range values : \"" + targetRangeFrom + "\" to \"" + targetRangeTo + "\"";
@@ -182,6 +208,51 @@
 
 			/* Return */
 			return ( new Result ( true ) );
+		}
+
+		// Compiles targetValue for the current pattern mode. If that is not possible, null is
+		// returned and error holds a message that describes the fault in the rule.
+		private Regex? CreateRegex( out string error )
+		{
+			var _isWildcard			= ( this.mode == Mode.WILDCARD );
+			var _patternName		= _isWildcard ? "wildcard" : "regular expression";
+
+			error					= "";
+
+			try
+			{
+				if ( _isWildcard )
+				{
+					return ( new Regex( RegexHelper.WildcardToRegex( targetValue ), RegexOptions.IgnoreCase ) );
+				}
+
+				return ( new Regex( targetValue ) );
+			}
+			// Derives from ArgumentException, so it has to be caught first.
+			catch ( ArgumentNullException )
+			{
+				error				= "Rule has no " + _patternName + " to match against";
+			}
+			catch ( ArgumentException _ex )
+			{
+				// The text from the parser tells what is wrong with the pattern.
+				error				= "Rule has an invalid " + _patternName + " : " + targetValue + " (" + _ex.Message + ")";
+			}
+
+			/* Return */
+			return null;
+		}
+
+		// Tells whether both bounds are set and the lower one sorts after the upper one. The
+		// comparison has to be the one that the range check uses.
+		private bool IsRangeReversed()
+		{
+			if ( targetRangeFrom.IsNullOrEmpty(true) || targetRangeTo.IsNullOrEmpty(true) )
+			{
+				return false;
+			}
+
+			return ( string.Compare(targetRangeFrom, targetRangeTo) > 0 );
 		}
 
 		public override void ApplyDefaultRuleSetting( object? value )
